After a raid boss is defeated, the defeat rewards are shown one window at a time, and nothing on those windows says how many there are. A player with several rewards keeps pressing the button without knowing whether the next press brings another prize or moves on.

Please show the position and the total, in the style of 2/3, at the end of the message on each defeat reward window. Empty reward entries never get a window, so they must not affect either number. When only one reward is shown, its message should stay as it is today.

OpenDefeatReward walks the reward array by recursion. For an entry whose prize_type is not NONE it opens a GetRewardWin, and that window's button callback calls the method again with index + 1. A NONE entry opens nothing and goes straight to the next index. The message on each window is the EVENT_RAID_DEFEAT_REWARD_MESSAGE text with [num] replaced by the entry's pt. That is the only part of the text built from the entry, and it says nothing about where the window stands in the sequence.

The gap is that the code has the information and drops it. The whole array is in hand from the first call in DialogDefeatReward, so the number of windows is fixed before the first one opens. The player still gets a run of similar windows with the same button text and no sign of an end. With two rewards that hardly matters, but a boss that pays out at several point values makes the sequence feel open-ended.

The obvious shortcut is to print index + 1 over rewards.Length, and it is wrong here. The array may hold NONE entries, and the walk skips them without a window. For a list of A, NONE, B the player would see 1/3 and then 3/3, which looks as if a reward had been lost. Both numbers have to count windows, not array slots, so the position needs its own value beside index, and the total has to leave out the same entries that the walk leaves out.

I therefore pass two more values through the recursion: number, the position of the next window to be shown, and total, the count of entries that get one. The first call starts number at 1. The button callback moves both index and number forward, because a window has just been shown. The NONE branch moves only index and hands number on untouched. Total never changes once it is computed. The method is private and its calls are the starting one and the two recursive ones, so the longer signature stays inside this class.

I also consider keeping the counters in fields on the scene object. That would work, but the walk already carries its state in its arguments, and fields would need resetting and could drift from index. Another way is to filter the array first and walk only the real prizes, which would make index and length correct by themselves. It would also make the existing NONE branch pointless, and I would rather leave the walk's behaviour alone and only add what it needs to know.

For the text, I append the counter to the localised message as a space and then the two numbers in parentheses. Digits and a slash need no translation, so no new localisation key is required and the string tables stay as they are. The [num] replacement happens first, exactly as it does now, and the counter goes on afterwards. When total is 1 nothing is appended, because 1/1 tells the player nothing and the lone window should read as it does today.

Take a list of three entries: a prize with pt 100, a NONE entry, and a prize with pt 300. Today the first window shows the message with 100 and the second shows it with 300, and neither carries anything more. With the change, total is 2. The first window has the same message ending in (1/2). Its button leads to index 1, which is NONE and passes number 2 along, and index 2 then opens the second window ending in (2/2). A list holding just the pt 100 prize gives total 1 and exactly the present message.

A list made only of NONE entries gives a total of 0, which does no harm: no window opens, so the message is never built, and the walk runs off the end as it already does. The count runs only behind the existing check that the array is non-null and has entries, so the helper needs no check of its own. The rare boss reward is a separate step after this walk, and I leave it out of the total, since the numbers are about the defeat reward windows only. The last window may therefore read 2/2 and still be followed by the rare reward.

Outside this class I expect no effect. MissionSelectionController starts the scene through CreateAdditiveScene with a DelegateEndScene, and neither of those is involved. What still has to be checked is the layout: the message label in GetRewardWin probably has room for a few more characters, but the longest translation with a large pt value should be looked at on a device.

A test should pin down the order and text of the windows for a list with NONE at the start, in the middle and at the end, so that the numbers run without gaps and the last one equals the total. It should also cover a single real prize among NONE entries, where the message must carry no counter, and a list of nothing but NONE, where no window opens and the walk still moves on.

@@ -3,7 +3,8 @@
  * CreateAdditiveScene loads the scene and calls Initialize, which stores the boss and the rank
  * from before the scene and asks the data component for the reward record. On success the steps
  * chain through closing callbacks: coin dialog, an optional friend-request dialog, the raid-point
- * dialog, one window per defeat reward, and an optional rare-boss animation followed by treasure
+ * dialog, one window per defeat reward (numbered, such as 2/3, when there are several), and an
+ * optional rare-boss animation followed by treasure
  * chests. Each dialog clears and rebuilds the same UI group, so only one is open at a time. Exit
  * hands the server's updated raid and chain-boss info to the end delegate and removes the scene.
  */
@@ -230,7 +231,7 @@
 		if (data.response.reward != null && 0 < data.response.reward.Length)
 		{
 			// レイド討伐報酬
-			OpenDefeatReward(data.response.reward, 0);
+			OpenDefeatReward(data.response.reward, 0, 1, CountDefeatReward(data.response.reward));
 		}
 		else if (data.response.reward_rare != null)
 		{
@@ -251,11 +252,16 @@
 	/// <summary>
 	/// レイド討伐報酬
 	/// </summary>
-	private void OpenDefeatReward(SSvRaidRewardList[] rewards, int index)
+	/// <param name="rewards">討伐報酬リスト</param>
+	/// <param name="index">リスト内の位置</param>
+	/// <param name="number">次に表示する報酬が何個目か(1から)</param>
+	/// <param name="total">表示する報酬の総数</param>
+	private void OpenDefeatReward(SSvRaidRewardList[] rewards, int index, int number, int total)
 	{
 		// The reward list is walked recursively: each window's button callback opens index + 1,
 		// and entries with prize_type NONE are skipped at once. For example [A, NONE, B] shows A,
 		// skips 1, shows B, then index 3 falls through to the rare-reward check or Exit.
+		// number advances only when a window was shown, so A is 1/2 and B is 2/2 in that example.
 		if (rewards != null && index < rewards.Length)
 		{
 			if (rewards[index].prize_type != ItemDetailData.PrizeType.NONE)
@@ -265,15 +271,15 @@
 					prize.prize_type,
 					prize.prize_id,
 					prize.prize_num,
-					Localization.Get("EVENT_RAID_DEFEAT_REWARD_MESSAGE").Replace("[num]", prize.pt.ToString()),
+					GetDefeatRewardMessage(prize, number, total),
 					Localization.Get("REWARD_ADD_PRESENTBOX"),
 					Localization.Get("EVENT_RAID_DEFEAT_REWARD_BUTTON"),
-					(() => OpenDefeatReward(rewards, index + 1)),
+					(() => OpenDefeatReward(rewards, index + 1, number + 1, total)),
 					null);
 			}
 			else
 			{
-				OpenDefeatReward(rewards, index + 1);
+				OpenDefeatReward(rewards, index + 1, number, total);
 			}
 		}
 		else if (data.response.reward_rare != null)
@@ -286,6 +292,37 @@
 			// 終了
 			Exit(true);
 		}
+	}
+
+	/// <summary>
+	/// 表示する討伐報酬の数
+	/// </summary>
+	/// <param name="rewards">討伐報酬リスト</param>
+	private int CountDefeatReward(SSvRaidRewardList[] rewards)
+	{
+		// Entries with prize_type NONE open no window, so they are left out of the total.
+		int count = 0;
+		foreach (SSvRaidRewardList reward in rewards)
+		{
+			if (reward.prize_type != ItemDetailData.PrizeType.NONE)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 討伐報酬のメッセージ(複数ある場合は何個目かを付ける)
+	/// </summary>
+	private string GetDefeatRewardMessage(SSvRaidRewardList prize, int number, int total)
+	{
+		string message = Localization.Get("EVENT_RAID_DEFEAT_REWARD_MESSAGE").Replace("[num]", prize.pt.ToString());
+		if (total > 1)
+		{
+			message += string.Format(" ({0}/{1})", number, total);
+		}
+		return message;
 	}
 
 	/// <summary>
